The monthly result filter carries the chosen costing criterion only as text. Any code that needs to know whether production costs or cost of goods sold belong in the report must compare that text itself, and can easily forget that the combined criterion includes both. The filter should answer those two questions itself, while the criterion it stores and accepts stays as it is.

CriterioDeApuracao is a plain auto-property of type string, and the header comment says outright that no property interprets it. The filter can therefore say which label was chosen, but not what the label means for the report. The meaning has to be worked out wherever the filter is consumed, probably by comparing against the Apuracao constants. The weak spot is the combined criterion: there are two kinds of cost but three labels, so a test against a single label misses one of the cases in which that cost applies.

Take a filter whose CriterioDeApuracao is ApuracaoPorCustosMaisCpv. Today all it offers is that string, and the obvious check, equality with ApuracaoPorCpv, yields false even though CPV is part of the criterion. With the new members, ConsideraCustosDeProducao and ConsideraCpv both return true for it. For a filter set to ApuracaoPorCpv, the first returns false and the second true, where today the caller again gets only the label.

I want two yes-or-no questions rather than an enum in place of the string. Changing the property's type would break whoever assigns or binds the text, and may upset filters that have been saved somewhere. I also prefer methods to read-only properties. This is a data transfer class, and some serializers write out every readable property, so two extra ones could leak into whatever shape the filter is sent or stored in. Methods leave that shape alone. They also compute from CriterioDeApuracao at each call, so there is no second piece of state to drift away from it or to carry along when a filter is copied.

The string is free-form, so it can be null or hold a text that matches no constant. In both cases the two methods return false. Throwing would be stricter, but the property accepts any value today, and a half-filled filter should be able to answer a question without failing. Defaulting to one of the criteria would be worse, since it would hide a missing choice behind a plausible report. The doc comments spell this out so that a consumer knows two false answers mean that no known criterion is set. The comparison is the ordinary string equality, so case and accents must match the constants exactly.

The header comment becomes false once this exists, so its closing sentence has to change too, while the remark about the nullable crop year stays. A test should pin down both answers for each of the three constants, plus null and an unknown text, and should reassign CriterioDeApuracao on one instance to show that the answers follow it. Existing consumers keep working untouched; moving any label comparisons they make over to these methods is a separate step that still has to be checked place by place.

@@ -3,7 +3,8 @@
  * detail level, sort order, costing criterion, scenario, optional crop year, currency, and company
  * and business-unit id lists. Copia transfers every one of these fields from one instance to
  * another, and Clona returns a fresh duplicate built through it. Unlike the annual filter, the
- * crop year here is nullable, and no property interprets CriterioDeApuracao.
+ * crop year here is nullable. CriterioDeApuracao is kept as a plain string;
+ * ConsideraCustosDeProducao and ConsideraCpv tell which costs it takes in.
  */
 using PropertyChanged;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
         public string Ordem { get; set; }
 
         public string CriterioDeApuracao { get; set; }
+
+        /// <summary>
+        /// Tells whether CriterioDeApuracao takes in production costs, either alone or together
+        /// with the CPV. A null or unknown criterion takes in neither cost, so this returns
+        /// false.
+        /// </summary>
+        public bool ConsideraCustosDeProducao()
+        {
+            return CriterioDeApuracao == ApuracaoPorCustosDeProducao
+                || CriterioDeApuracao == ApuracaoPorCustosMaisCpv;
+        }
+
+        /// <summary>
+        /// Tells whether CriterioDeApuracao takes in the CPV, either alone or together with
+        /// production costs. A null or unknown criterion takes in neither cost, so this returns
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// Both this and ConsideraCustosDeProducao are methods, not properties, so that they add
+        /// nothing to the data the filter carries.
+        /// </remarks>
+        public bool ConsideraCpv()
+        {
+            return CriterioDeApuracao == ApuracaoPorCpv
+                || CriterioDeApuracao == ApuracaoPorCustosMaisCpv;
+        }
 
         public bool IncluirLancamentosSemUnidadeDefinida { get; set; }
 
